When the key is picked up during the Hiding phase, it jumps so that its anchor sits exactly under the cursor instead of moving from where it was grabbed. A player who grabs the key near its edge sees it snap sideways on the first frame of the drag. The mouse-to-screen offset is half computed and never used. The scaling is also tied to a fixed 1920 by 1080 frame, and nothing stops the key being dragged past the frame's edges. Dragging should keep the grab point under the cursor and keep the key inside the frame.

Today a drag starts in the Hover case of Update. When the key is hovered and the left button goes down, the state becomes HoldingKey, `startClick` is stored and the key is made non-interactive. From then on, every frame in KeyOverObject, and every frame in HoldingKey while `holdingKey` is set, calls UpdateKeyPosition. That method writes `difference = startClick - Input.mousePosition`, scales the raw mouse position to a 1920 by 1080 frame and puts the result straight into the key's `anchoredPosition`. `difference` is worked out and then ignored, and the key's own position at the moment of the click plays no part. Whatever point of the key was clicked, the key's anchor snaps to the cursor on the first frame.

The intent seems clear from the code itself. `startClick` and `difference` exist so the key moves relative to where it was grabbed. The unfinished half means the key teleports instead. That is the real weakness I want to fix. The other two gaps belong to the same method. The 1920 and 1080 are magic numbers buried in an expression, and nothing limits the resulting position. A mouse outside the window, which Input.mousePosition can report in windowed play, gives positions below zero or beyond the frame. Once an offset is applied, the key can also be pushed past an edge while the cursor is still inside.

I considered simply using `difference` as it stands: key position at grab minus `difference`. But `difference` is in screen pixels, while `anchoredPosition` is in frame units. Subtracting it would only be correct when the screen happens to be 1920 by 1080. The offset has to be captured in frame units. So at grab time I convert the mouse position into the frame and subtract it from the key's current anchored position. That gives a `grabOffset` that can be added back each frame. I keep the `difference` line exactly as it is, since it is a public field and may be read elsewhere.

The conversion moves into its own small method, ScreenToReference. Both the grab and every later update then scale the same way. The 1920 by 1080 becomes a serialized `referenceResolution` defaulting to those values, so existing scenes behave the same without being touched. I also add a helper that returns the key's RectTransform, because the grab now reads it as well as the update. There is no point repeating the GetComponent call in two places.

There are two ways into HoldingKey from Hover, and they need different offsets. The click path has a real grab point, so it keeps the offset. The other path is the `holdingKey` flag being set without a click. KeyOutContainer does this when a room object hands the key back, and that call happens when the state is Hover. In that case there is no grab point. The key was inside a container and was probably hidden, so its last anchored position means nothing. Centring it on the cursor, which is what happens today, is the right result. So BeginDrag takes a flag. With it, `startClick` is recorded and the offset is computed. Without it, the offset is zero and `startClick` is left alone, just as that path leaves it today.

Ordering in the Hover case matters. On the frame of the click, the click branch runs first. If the key's own pickup handling has already set `holdingKey` by then, the second branch would also fire and overwrite the offset with zero. So I guard the second branch with `state == State.Hover`. The state it ends in is HoldingKey either way, so the transitions the game tests assert on, HoldingKey after pickup and Hover after release, stay the same.

The drag has to end on every route back to Hover. In HoldingKey, losing `holdingKey` already sends the state to Hover. In KeyOverObject, the same check does the same. The second click while holding calls `key.Reset()` and DroppedKey. Each of these places also calls EndDrag, which zeroes the offset and clears a `dragging` flag. Reset clears the drag too, so a fresh round cannot inherit an old offset. KeyInContainer ends the drag at once as well. Ending the drag is harmless even if the state machine only notices the lost flag on the next Hiding frame. Because of the early return outside Hiding, that next frame could be a whole phase away. I update the summary on KeyInContainer to say it ends the drag.

The `dragging` flag also protects against a state of HoldingKey or KeyOverObject that no BeginDrag set up. The state is a public field, so something outside could assign it directly, and the freeze outside Hiding leaves it untouched. If UpdateKeyPosition finds no drag in progress, it starts one without a grab point. That is exactly the old snap-to-cursor behaviour, so nothing regresses in that case.

Clamping happens after the offset is added, on each axis, to the range 0 to `referenceResolution`. The method writes the key's anchored position in a frame whose origin is bottom-left, so the clamp uses the same frame. It limits the key's anchor point, not its whole rectangle. I do not know the key's pivot or size from this code, and guessing a margin would be worse than keeping the anchor inside the frame.

Here is a worked example. On a 1280 by 720 screen, the key rests at anchored position (900, 500), and the player clicks at screen (640, 360). In the frame that click is (960, 540), so the grab offset is (-60, -40). Today the first HoldingKey frame moves the key to (960, 540), a jump of 60 right and 40 up. Under the new lines, with the mouse still, the key stays at (900, 500). If the mouse then moves to screen (700, 400), the frame position is (1050, 600), and the key goes to (990, 560) instead of (1050, 600).

Now a clamp example on the same screen. Suppose the offset is (-60, -40) and the mouse drifts to screen (-20, 360) outside the window. The frame position is (-30, 540), plus the offset gives (-90, 500). The x value is clamped to 0, so the key sits at (0, 500). Today it would be placed at (-30, 540), partly or fully off the left edge.

Some behaviour stays exactly as it is. The Debug.Log on pickup is unchanged, and so are the calls to `key.NonInteractable()` and `key.Reset()`. The state names and transitions the callers depend on, including RoomObject's checks for KeyOverObject and Hover, are unchanged too. So is the early return that freezes the machine outside Hiding. The public setters keep their signatures. KeyOutContainer still just sets the flag and shows the key, and the Hover case turns that into a drag with no grab point.

A test should pin down three things. First, after a click-pickup with the key away from the cursor, the first update leaves the key where it was. Second, after moving the mouse by some amount, the key has moved by that amount scaled into the frame. Third, a position past the edge is clamped to the frame bounds. A fourth case is useful too: with no click, setting the held flag through KeyOutContainer should leave the key centred on the cursor. The existing assertions that the state reads HoldingKey after pickup and Hover after release should keep passing unchanged.

@@ -24,12 +24,22 @@
     public Vector3 startClick;
     public Vector3 difference;
 
+    // Size of the frame the key's anchored position is measured in. Mouse positions are scaled
+    // from screen pixels into this frame before they move the key.
+    public Vector2 referenceResolution = new Vector2(1920, 1080);
+
+    // Distance from the mouse to the key, in frame units, captured when the drag starts so the
+    // key keeps the spot it was grabbed by instead of jumping under the cursor.
+    Vector2 grabOffset;
+    bool dragging;
+
     public void Reset()
     {
         state = State.Hover;
         overObject = false;
         overKey = false;
         holdingKey = false;
+        EndDrag();
     }
 
     // Update is called once per frame
@@ -45,23 +55,26 @@
         {
             case State.Hover:
 
-                // A click over the key records the start point and stops the key taking raycasts,
-                // so later pointer events reach whatever lies under it.
+                // A click over the key records the start point and the grab offset, and stops the
+                // key taking raycasts, so later pointer events reach whatever lies under it.
                 if (overKey)
                 {
                     if(Input.GetMouseButtonDown(0))
                     {
                         state = State.HoldingKey;
-                        startClick = Input.mousePosition;
+                        BeginDrag(true);
                         key.NonInteractable();
 
                         Debug.Log("holding key");
                     }
 
                 }
-                if(holdingKey)
+                // Holding without a click on the key (for example the key being taken out of a
+                // container) centres the key on the cursor, as there is no grab point to keep.
+                if(holdingKey && state == State.Hover)
                 {
                     state = State.HoldingKey;
+                    BeginDrag(false);
                 }
                 break;
 
@@ -75,6 +88,7 @@
                 if (!holdingKey)
                 {
                     state = State.Hover;
+                    EndDrag();
                 }
                 else
                 {
@@ -85,6 +99,7 @@
                 {
                     key.Reset();
                     DroppedKey();
+                    EndDrag();
                 }
 
                 break;
@@ -99,6 +114,7 @@
                 if (!holdingKey)
                 {
                     state = State.Hover;
+                    EndDrag();
                 }
 
 
@@ -110,11 +126,54 @@
 
     void UpdateKeyPosition()
     {
+        // A drag that was never started (the state set from elsewhere) falls back to centring
+        // the key on the cursor.
+        if (!dragging)
+        {
+            BeginDrag(false);
+        }
+
         difference = startClick - Input.mousePosition;
-        // Scales the screen-pixel mouse position to a 1920 by 1080 frame. For example, (640, 360)
-        // on a 1280 by 720 screen gives (960, 540).
-        Vector2 localPos = new Vector2((Input.mousePosition.x/Screen.width) * 1920, (Input.mousePosition.y / Screen.height * 1080));
-        uiKey.GetComponent<RectTransform>().anchoredPosition = localPos;
+        Vector2 localPos = ScreenToReference(Input.mousePosition) + grabOffset;
+        // Keep the key inside the frame even when the grab offset or a mouse outside the window
+        // would carry it past an edge.
+        localPos.x = Mathf.Clamp(localPos.x, 0, referenceResolution.x);
+        localPos.y = Mathf.Clamp(localPos.y, 0, referenceResolution.y);
+        KeyRect().anchoredPosition = localPos;
+    }
+
+    // Scales a screen-pixel position to the reference frame. For example, (640, 360) on a
+    // 1280 by 720 screen gives (960, 540) in a 1920 by 1080 frame.
+    Vector2 ScreenToReference(Vector3 screenPos)
+    {
+        return new Vector2((screenPos.x / Screen.width) * referenceResolution.x, (screenPos.y / Screen.height) * referenceResolution.y);
+    }
+
+    RectTransform KeyRect()
+    {
+        return uiKey.GetComponent<RectTransform>();
+    }
+
+    // Starts a drag. With a grab point the key keeps its distance from the cursor; without one
+    // it is centred on the cursor.
+    void BeginDrag(bool keepGrabPoint)
+    {
+        if (keepGrabPoint)
+        {
+            startClick = Input.mousePosition;
+            grabOffset = KeyRect().anchoredPosition - ScreenToReference(Input.mousePosition);
+        }
+        else
+        {
+            grabOffset = Vector2.zero;
+        }
+        dragging = true;
+    }
+
+    void EndDrag()
+    {
+        grabOffset = Vector2.zero;
+        dragging = false;
     }
 
     public void OverKey()
@@ -147,12 +206,13 @@
     }
 
     /// <summary>
-    /// Clears holding and hides the key, which also makes it non-interactive. KeyOutContainer shows
-    /// it again but leaves it non-interactive.
+    /// Clears holding, ends the drag and hides the key, which also makes it non-interactive.
+    /// KeyOutContainer shows it again but leaves it non-interactive.
     /// </summary>
     public void KeyInContainer()
     {
         holdingKey = false;
+        EndDrag();
         key.HideKey();
     }
     public void KeyOutContainer()
